A verified simulation manifest offers no way to ask for the entry belonging to one path, so any code that wants a single file's digest or size has to walk the entry list itself. Let callers look up an entry by its exact path, with a clear "not present" result.

TryVerify makes sure that entries stand in strictly ascending ordinal order, and the comment beside the case-insensitive set says so, but nothing here puts that guarantee to use for a reader. Someone who wants the entry for "maps/r02.bin" must loop over the public entries array and choose a string comparison. That choice is easy to get wrong: an ignore-case match returns the entry for "A.txt" when asked for "a.txt", although the two are different names.

I want the lookup on the manifest itself, as FindEntry, because this class owns the ordering rule. Since the order is already strict, a binary search with string.CompareOrdinal is enough and needs no extra state. A dictionary would be the obvious alternative, but it means a second copy of the data that has to be built at some point and kept in step with public, mutable fields. Callers fill this object through JsonUtility and then call TryVerify, so a method that simply reads the array fits how it is used. The cost is that the answer is only reliable on a verified manifest. I state that in the summary and also note the dependency next to the ordering comment, so nobody relaxes the order without seeing who relies on it.

Take entries with the paths "A.txt", "maps/r01.bin" and "maps/r02.bin". Today there is no call to make. With FindEntry, "maps/r02.bin" compares above the middle entry and is found at index 2. "a.txt" falls below the middle, then above "A.txt", and the result is null. A null path sorts before every real one and also gives null, while a manifest whose entries array is null throws, which is why verification has to come first.

A test should pin down the first, middle and last entries, a single-entry manifest, a path missing before, between and after the existing ones, and the letter-case miss. TryVerify itself only gains a comment, so its results and version strings stay as they are.

@@ -42,7 +42,8 @@
             string previous = null;
             // Entries must already be in strictly ascending ordinal order, which rules out exact
             // repeats. This case-insensitive set also rejects paths that differ only in letter
-            // case, such as "A.txt" followed by "a.txt".
+            // case, such as "A.txt" followed by "a.txt". FindEntry searches by the same ordinal
+            // order, so the two have to change together.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var index = 0; index < entries.Length; index++)
             {
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns the entry whose path equals the given one exactly, letter case included, or null
+        /// when there is none. Call it only after TryVerify has returned true, because the search
+        /// relies on the entry order checked there.
+        /// </summary>
+        public OnlineSimulationEntry FindEntry(string path)
+        {
+            var low = 0;
+            var high = entries.Length - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var order = string.CompareOrdinal(entries[middle].path, path);
+                if (order == 0) return entries[middle];
+                if (order < 0) low = middle + 1;
+                else high = middle - 1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts 1 to 256 ASCII letters, digits, '.', '_', '-' and '/', with no leading or
         /// trailing slash and no empty, "." or ".." segment. For example, "maps/r01.bin" passes,
         /// while "a//b" and "a/../b" fail.
